Per-user list files can end up with null entries in the array. This happens when a file is edited by hand, or when an older build wrote a list that had empty slots. Today the persister loads those nulls straight into the configured list, so every consumer of the list has to guard against them. Saving such a list writes the nulls back, so the file never gets cleaner.

Callers should be able to opt in, when they create the persister, to having null entries dropped on both load and save. Existing callers must see no change in behaviour.

Today `Load` deserializes the file into a `List<TItem>`. It treats only a null result, the whole document failing to deserialize, as invalid. Anything else is accepted as is and assigned to the configured property on a fresh `CreateDefault()` object.

A JSON array such as `[{"a":1}, null]` deserializes without complaint into a two-element list whose second element is null. That list is assigned unchanged. `Save` also passes the property value through untouched, except that a null list becomes an empty one. A list containing `[x, null]` is written back as `[{...}, null]`, so a stray null survives every round trip.

I want an opt-in switch, not a change to the default. Some consumer could plausibly rely on positions in the list, or on the list length matching the file. Silently compacting the list would break that. The grid column state registrations build this persister with positional arguments up to the serializer options. So the cleanest compatible option is a trailing `bool removeNullItems = false` on both public constructors. The delegating constructor forwards it to the main one, which stores it in a readonly `_removeNullItems` field next to `_serializerOptions`.

Existing calls still bind exactly as before: three or four positional arguments on the first constructor, and four or five on the second. The new parameter sits after the existing optional one in both. In the second constructor, the argument in the fifth position stays a `JsonSerializerOptions`. A call like (name, property, pathLambda, null, true) can only bind to the first constructor, because a one-parameter lambda cannot convert to `Func<string>`.

I considered a protected virtual hook alongside `CreateDefault` and `OnInvalidJson`, letting subclasses post-process the loaded list. That is more general, but the registrations create the persister directly rather than subclassing it. A hook would force a subclass just to turn on one behaviour. A constructor flag matches how the serializer options are already supplied.

I also considered treating a list with nulls as invalid and falling back to defaults via `OnInvalidJson`. That would throw away every good entry because of one bad slot, which is worse than keeping the nulls. Dropping only the null slots keeps the valid state.

In `Load`, the filtering happens after the existing null check, so a document that fails to deserialize still takes the invalid path with the same log line and `OnInvalidJson` call. When the flag is on, `items.RemoveAll(item => item == null)` compacts the list before `SetValue`. The comparison against null compiles for the unconstrained `TItem`. For a non-nullable value type it is simply always false, so the option is harmless there. For `Nullable<T>` it removes the empty values, which is what the option promises.

A whitespace-only or missing file still returns `CreateDefault()` without touching the filter. Default items seeded by an override are therefore never filtered by `Load`. That seems right, since they come from code rather than from the file.

In `Save`, the property value may be declared as `List<TItem>`, `IList<TItem>` or `IEnumerable<TItem>`, as the field comment allows. So I filter through `IEnumerable<TItem>` into a new `List<TItem>` rather than mutating the caller's list. The config object passed to `Save` must not change as a side effect of persisting it. The existing substitution of an empty list for a null property value runs first. An empty list then passes through the filter and is written as an empty array, as today. With the flag off, `value` is passed exactly as before.

Worked examples, with a file containing `[{"a":1}, null, {"a":2}]`. Under the present lines, and with the flag off, `Load` yields a three-element list with a null in the middle. With the flag on, it yields two elements, `{"a":1}` and `{"a":2}`. A file of `[null]` gives a one-element list today. With the flag on it gives an empty list, not the defaults, because only a null deserialization result counts as invalid. A config whose list is `[x, null]` saves as a two-element array today. With the flag on it saves as a one-element array, and the config still holds both entries in memory.

The comments need care. The field needs a doc comment explaining what the option does and that it has no effect on non-nullable value types. The `Save` comment about a null list becoming an empty array stays true, so I only add a note about null entries next to the filter. The `Load` comment about the default list being replaced rather than merged is unaffected.

Tests should cover these cases:
- Flag off: nulls still round-trip in both directions.
- Flag on: nulls are dropped on load, and on save, without mutating the source list.
- Flag on with `[null]`: an empty list results, not the defaults.
- Flag on with invalid JSON: `OnInvalidJson` is still invoked.
- Flag on with a property declared as `IEnumerable<TItem>`: a lazy sequence is filtered correctly.

@@ -27,6 +27,11 @@
     /// </summary>
     private readonly PropertyInfo _collectionProperty;
     private readonly JsonSerializerOptions? _serializerOptions;
+    /// <summary>
+    /// When set, null entries are dropped from the list after Load and before Save. Has no effect
+    /// when TItem is a non-nullable value type.
+    /// </summary>
+    private readonly bool _removeNullItems;
     private readonly object _syncRoot = new();
 
     private string? _filePath;
@@ -35,13 +40,15 @@
         string fileName,
         string collectionPropertyName,
         Func<string, string> filePathResolver,
-        JsonSerializerOptions? serializerOptions = null)
+        JsonSerializerOptions? serializerOptions = null,
+        bool removeNullItems = false)
         : this(
             fileName,
             collectionPropertyName,
             ResolveDefaultIdentity,
             filePathResolver,
-            serializerOptions)
+            serializerOptions,
+            removeNullItems)
     {
     }
 
@@ -50,7 +57,8 @@
         string collectionPropertyName,
         Func<string> identityResolver,
         Func<string, string> filePathResolver,
-        JsonSerializerOptions? serializerOptions = null)
+        JsonSerializerOptions? serializerOptions = null,
+        bool removeNullItems = false)
     {
         _fileName = string.IsNullOrWhiteSpace(fileName)
             ? throw new ArgumentException("Config file name is required.", nameof(fileName))
@@ -61,6 +69,7 @@
         _filePathResolver = filePathResolver ??
             throw new ArgumentNullException(nameof(filePathResolver));
         _serializerOptions = serializerOptions;
+        _removeNullItems = removeNullItems;
 
         // The name is matched case-sensitively.
         _collectionProperty = typeof(TConfig).GetProperty(
@@ -132,6 +141,11 @@
 
             // The default's list is replaced, not merged: a default with two items and a file with
             // one give a config with one item.
+            // With removeNullItems, null slots in the array are dropped here; an array holding
+            // only nulls yields an empty list, not the default.
+            if (_removeNullItems)
+                items.RemoveAll(item => item == null);
+
             TConfig config = CreateDefault();
             _collectionProperty.SetValue(config, items);
 
@@ -153,6 +167,22 @@
             // A null list is written as an empty array, so the next Load returns an empty list
             // rather than the default. Other TConfig properties are not written.
             object? value = _collectionProperty.GetValue(typed) ?? new List<TItem>();
+
+            // With removeNullItems, null entries are left out of the written array. The list on
+            // the config object itself is not modified.
+            if (_removeNullItems && value is IEnumerable<TItem> entries)
+            {
+                List<TItem> kept = new();
+
+                foreach (TItem entry in entries)
+                {
+                    if (entry != null)
+                        kept.Add(entry);
+                }
+
+                value = kept;
+            }
+
             JsonHelper.SaveJsonFileAllType(value, GetOrCreateFilePath(), _serializerOptions);
         }
     }
